The configuration panel test checks a single bad HTTPS port, 70000, and never checks what a failed save leaves behind in the settings. Nothing pins down the rest of the port range: zero, negative numbers, text that is not a number, a blank port, or the two boundary values 1 and 65535. A validation slip at either end of the range would go unnoticed. Please add cases that walk the port through its bounds and its blank form. They should also confirm that a rejected port leaves the saved address untouched, without each new test copying the save-and-restore boilerplate.

Today the one configuration panel test opens the panel through the tray's Configuration item. It saves the config file text first and writes it back in a finally block. Inside, it drives the panel through four saves and reads the status label after each one. For the port it tries only 70000 and expects "The HTTPS port must be a number from 1 to 65535." It then sets 8443 and moves on. After the label-without-link failure it checks that the label was not written. It never checks anything similar after the port failure.

So the range in that message is stated but not tested. A check written as greater-than where it should be greater-or-equal would let 0 through. A check that parses loosely could accept "8443x" or reject 65535. The message text says exactly which values are valid, 1 through 65535, and that a value must be a number. That gives me enough to write cases without guessing at the panel's code. Anything outside the edges, and anything not a number, should produce that message. Values at the edges should save.

The blank port follows from the other message the test already sees, "The server and the HTTPS port must not be empty.". The existing test gets that message from a server of a single space. The check therefore treats whitespace as empty, and it probably applies the same test to the port. An empty string and a run of spaces should both produce that message rather than the range message.

Every new case needs the same setup the existing test has: read the config text, start a tray, click Configuration, find the single ConfigPanel among the open forms, dispose it, and restore the file. Copying that try/finally into three more tests would repeat it across four methods. A single helper that takes the body as an Action<ConfigPanel> keeps each test down to its assertions. It also makes the restore impossible to forget.

The helper has to be an instance method, not static like the other helpers, because it calls StartTray. StartTray stores the tray in the _tray field so that Dispose can release the icon. That is the reason the existing test calls StartTray rather than building a Tray itself, and the helper keeps that path. Inside the try it clicks the item, wraps the panel in a using exactly as before, and calls the body. The finally writes the saved text back.

I move the existing test onto the helper as well. Otherwise two ways of opening the panel would sit side by side. Its assertions stay the same and in the same order. Only the indentation changes, because the body now sits inside the lambda instead of a using inside a try. I also strengthen it: it captures Config.BaseUri before the 70000 save and asserts the value is the same afterwards. This is the port counterpart of the existing null check on TrayClickLabel, and I update the comment above those saves to mention both.

Checking BaseUri rather than reading the port key directly is deliberate. The file does not show what key the port is stored under, and I do not want to depend on its name. BaseUri already reflects the saved port: the last save in the existing test expects it to become https://agent.example.com:8443, so it is read from the saved settings rather than held from startup. Comparing its value before and after a rejected save shows nothing was written, whatever the stored form is.

For the rejected ports I use a Theory with InlineData for "0", "65536", "-1", "port" and "8443x". Zero and 65536 sit one step outside each bound. Minus one parses as a number but is negative. "port" is plainly not a number. "8443x" starts like a valid port but carries trailing text, which catches a parser that reads leading digits only. Each case sets only httpsPortTextBox and leaves the server at "localhost", which the existing test shows is the panel's starting value. The label and link stay untouched, so the port is the only invalid field. Each case expects the range message and an unchanged BaseUri.

For the bounds I use a second Theory with "1" and "65535". Each sets the port, expects "The agent configuration has been updated.", and expects BaseUri to equal https://localhost:1 or https://localhost:65535. I keep the server at localhost rather than a new host name because the panel already shows that value. Neither 1 nor 65535 is the default https port, so the Uri keeps the port and the comparison is exact.

An example shows the difference. With port "0" and server "localhost", the present tests never submit that value, so a panel that wrongly accepted it would still pass. Under the new cases the save must produce "The HTTPS port must be a number from 1 to 65535.", and BaseUri must still equal whatever it was before, probably https://localhost:443. With port "65535", the present tests again say nothing. Under the new cases the status label must read "The agent configuration has been updated." and BaseUri must become https://localhost:65535.

The blank-port Theory uses "" and three spaces. It expects the empty-field message and an unchanged BaseUri. Because the label is blank in this test, the earlier label-without-link check cannot get in the way. The existing test shows that the empty check comes before the label check anyway: a blank server with a label and no link gave the empty message.

Each successful save in the bound cases writes the real config file. Each rejected case might write it if the panel misbehaved. The helper's finally block restores the text in both situations, so later tests still see localhost and the default port. xUnit builds a new TrayTests instance for every InlineData row, so each row gets its own tray. Dispose releases that tray and its icon as it does for the existing tests.

Nothing outside the configuration tests changes. The service, icon, HelpDesk, About, installer and process tests keep their own setup. The other helpers stay static. I extend the header comment so it no longer implies that every config-editing test carries its own finally block: the panel tests now share the helper, which does that restore for them.

@@ -4,7 +4,8 @@
  * They change the service record or the config file, raise the handler that refreshes the menu,
  * then check item text and state. Message boxes and dialogs are read and closed through
  * Application.OpenForms. Tests that edit the config file restore its text in a finally block, and
- * process tests work on a fresh copy of the install folder and kill any tray left running.
+ * the configuration panel tests share one helper that opens the panel and does that restore.
+ * Process tests work on a fresh copy of the install folder and kill any tray left running.
  */
 using System;
 using System.Collections;
@@ -241,40 +242,83 @@
         [Fact]
         public void ConfigurationSavesCompleteSettingsAndRejectsALabelWithoutALink()
         {
-            // The config file text is kept so the finally block can restore it.
-            var settings = File.ReadAllText(Config.ConfigFile);
-            try
-            {
-                var tray = StartTray();
-                Item(tray, "configurationToolStripMenuItem").PerformClick();
-                using (var panel = Application.OpenForms.OfType<ConfigPanel>().Single())
-                {
-                    Assert.Equal("localhost", Field<TextBox>(panel, "serverTextBox").Text);
-                    // Each failed save leaves its message in the status label: for a port above
-                    // 65535, for a label without a link, and for a blank server. The rejected
-                    // label is not written, as the null from ReadConfigValue shows.
-                    Field<TextBox>(panel, "httpsPortTextBox").Text = "70000";
-                    Assert.Equal("The HTTPS port must be a number from 1 to 65535.", Save(panel));
-                    Field<TextBox>(panel, "httpsPortTextBox").Text = "8443";
-                    Field<TextBox>(panel, "trayClickLabelTextBox").Text = "Support";
-                    Assert.Equal("A HelpDesk menu label needs a HelpDesk link.", Save(panel));
-                    Assert.Null(Config.ReadConfigValue("TrayClickLabel"));
-                    Field<TextBox>(panel, "serverTextBox").Text = " ";
-                    Assert.Equal("The server and the HTTPS port must not be empty.", Save(panel));
-
-                    // With server, port, label and link all set, the save succeeds and BaseUri
-                    // combines the server and port under https.
-                    Field<TextBox>(panel, "serverTextBox").Text = "agent.example.com";
-                    Field<TextBox>(panel, "trayClickUrlTextBox").Text = "https://support.example.com";
-                    Assert.Equal("The agent configuration has been updated.", Save(panel));
-                    Assert.Equal(new Uri("https://agent.example.com:8443"), Config.BaseUri);
-                    Assert.Equal("Support", Config.ReadConfigValue("TrayClickLabel"));
-                }
-            }
-            finally
-            {
-                File.WriteAllText(Config.ConfigFile, settings);
-            }
+            WithConfigPanel(panel =>
+            {
+                Assert.Equal("localhost", Field<TextBox>(panel, "serverTextBox").Text);
+                // Each failed save leaves its message in the status label: for a port above
+                // 65535, for a label without a link, and for a blank server. The rejected port
+                // and label are not written, as the unchanged BaseUri and the null from
+                // ReadConfigValue show.
+                var before = Config.BaseUri;
+                Field<TextBox>(panel, "httpsPortTextBox").Text = "70000";
+                Assert.Equal("The HTTPS port must be a number from 1 to 65535.", Save(panel));
+                Assert.Equal(before, Config.BaseUri);
+                Field<TextBox>(panel, "httpsPortTextBox").Text = "8443";
+                Field<TextBox>(panel, "trayClickLabelTextBox").Text = "Support";
+                Assert.Equal("A HelpDesk menu label needs a HelpDesk link.", Save(panel));
+                Assert.Null(Config.ReadConfigValue("TrayClickLabel"));
+                Field<TextBox>(panel, "serverTextBox").Text = " ";
+                Assert.Equal("The server and the HTTPS port must not be empty.", Save(panel));
+
+                // With server, port, label and link all set, the save succeeds and BaseUri
+                // combines the server and port under https.
+                Field<TextBox>(panel, "serverTextBox").Text = "agent.example.com";
+                Field<TextBox>(panel, "trayClickUrlTextBox").Text = "https://support.example.com";
+                Assert.Equal("The agent configuration has been updated.", Save(panel));
+                Assert.Equal(new Uri("https://agent.example.com:8443"), Config.BaseUri);
+                Assert.Equal("Support", Config.ReadConfigValue("TrayClickLabel"));
+            });
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("port")]
+        [InlineData("8443x")]
+        public void ConfigurationRejectsAPortThatIsNotANumberFrom1To65535(string port)
+        {
+            WithConfigPanel(panel =>
+            {
+                // Each value sits just outside a bound, is negative, or is not a whole number.
+                // Only the port is invalid, so the range message must be the one shown, and
+                // BaseUri still reads what it read before the save because nothing is written.
+                var before = Config.BaseUri;
+                Field<TextBox>(panel, "httpsPortTextBox").Text = port;
+                Assert.Equal("The HTTPS port must be a number from 1 to 65535.", Save(panel));
+                Assert.Equal(before, Config.BaseUri);
+            });
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void ConfigurationAcceptsThePortAtEachBound(string port)
+        {
+            WithConfigPanel(panel =>
+            {
+                // The server stays at localhost, so BaseUri combines it with the bound under
+                // https. Neither bound is the default https port, so the port stays in the Uri.
+                Field<TextBox>(panel, "httpsPortTextBox").Text = port;
+                Assert.Equal("The agent configuration has been updated.", Save(panel));
+                Assert.Equal(new Uri("https://localhost:" + port), Config.BaseUri);
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ConfigurationTreatsABlankPortAsEmpty(string port)
+        {
+            WithConfigPanel(panel =>
+            {
+                // A port of only spaces counts as empty, as a blank server does, so the empty
+                // message is shown instead of the range message and nothing is written.
+                var before = Config.BaseUri;
+                Field<TextBox>(panel, "httpsPortTextBox").Text = port;
+                Assert.Equal("The server and the HTTPS port must not be empty.", Save(panel));
+                Assert.Equal(before, Config.BaseUri);
+            });
         }
 
         [Fact]
@@ -348,6 +392,29 @@
             // The panel reports each outcome in its status label, so the text read right after the
             // click is the result of that save.
             return Field<Label>(panel, "statusLabel").Text;
+        }
+
+        /// <summary>
+        /// Opens the configuration panel from a started tray, runs the test on it, and restores the config file.
+        /// </summary>
+        private void WithConfigPanel(Action<ConfigPanel> test)
+        {
+            // The panel writes the real settings, so the config file text is kept here and
+            // written back in the finally block whatever the test saves or asserts. The tray
+            // is started through StartTray so that Dispose releases it.
+            var settings = File.ReadAllText(Config.ConfigFile);
+            try
+            {
+                Item(StartTray(), "configurationToolStripMenuItem").PerformClick();
+                using (var panel = Application.OpenForms.OfType<ConfigPanel>().Single())
+                {
+                    test(panel);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(Config.ConfigFile, settings);
+            }
         }
 
         /// <summary>
